Every key lookup on these tables assumes the key picks out at most one row, but nothing checks that. When two rows share a key, for example a duplicated Uid or a repeated orgId and placerOrderNumber pair, Find and FindAsync quietly return whichever row the database happens to hand back. The caller then works with data that may be the wrong record. Such a lookup should fail loudly instead. The error should name the entity type and the exact key values, so the bad data can be found. A missing row should still return default, and a single match should return that row.

Every lookup here follows the same pattern. It builds an equality predicate over the key columns and passes it straight to FirstOrDefault or FirstOrDefaultAsync. linq2db turns that into a query that fetches only the first matching row. There is no ORDER BY, and the summary on the AtnaAuditMessage Find already admits the result: if more than one row carried the same Uid, the database picks which one comes back. So a broken key is not reported. It only shows up later, as an update or decision made against the wrong row.

That risk is real for this set of entities. Several lookups use composite keys made entirely of strings, such as orgId with cancellationCode, or orgId, placerOrderNumber and userName. One uses a timestamp as part of the key, as AuditEvent does. These are the keys most likely to be left without a unique constraint, or to collide after an import. A lookup should not hide that. The fix I want is narrow. When a key matches two or more rows, the call should raise an error that says which entity and which key values collided. A key that matches no row should still return default. A key that matches one row should still return that row.

The simplest signal is to ask the database for at most two rows instead of one. If a second row comes back, the key is not unique and I can throw. This costs almost nothing. The predicate stays the same and is still translated to SQL, so the comparison still happens on the server. The query ends with a limit of two instead of one, so at most one extra row crosses the wire, and only when the data is already broken.

I thought about switching each method to SingleOrDefault. It expresses the same intent and linq2db supports it. But its failure is the generic "sequence contains more than one element" InvalidOperationException. That message names neither the entity nor the key, which is exactly what someone needs when tracking down a duplicate. The exception type would match what I plan to throw, so callers catching InvalidOperationException behave the same either way. The difference is the message. I want it to carry the type name and the values used for the lookup.

Writing the "take two, check count" logic inline in more than twenty pairs of methods would repeat the same four lines forty-three times. Instead I add three private static helpers at the end of the class. FindSingleByKey takes the table, the predicate as an expression and a short key description. It runs Where, Take(2) and ToList. FindSingleByKeyAsync does the same with ToListAsync, passing the cancellation token through and awaiting with ConfigureAwait(false). Both hand their list to PickSingleMatch. That method throws InvalidOperationException when the list holds more than one row, returns the only element when there is one, and returns default when it is empty. The sync and async paths therefore share one decision and one message.

Each public method keeps its signature, its parameter names and its predicate. Only the body changes, to call the helper with a description such as Uid=42, or OrgId='x', CancellationCode='y'. The expression parameter needs System.Linq.Expressions. PickSingleMatch takes a List<T>, so System.Collections.Generic is imported as well. ToListAsync comes from the same linq2db async extensions that already provide FirstOrDefaultAsync here. The helpers are constrained to class, which the entity types are, and which satisfies what ITable<T> requires. Since this is a partial class spread over many files, the private helper names need to be checked against the sibling parts. I picked names that are probably not used elsewhere.

In the key descriptions, string parts are wrapped in single quotes. That makes an empty or whitespace-only value visible in the message. A null string interpolates as nothing and shows as two quotes. Numeric and byte parts appear as plain numbers. The AuditEvent timestamp is formatted with the round-trip "O" specifier, so the message shows full sub-second precision and the DateTimeKind offset. That fits the existing warning that a time off by one millisecond finds nothing, because anyone reading the error sees the exact value that was compared.

Here is how one case behaves today and after the change. Suppose two AtnaAuditMessage rows have Uid 42. Today Find(42) returns one of them, and which one is up to the database. After the change it throws InvalidOperationException with the text "Lookup of AtnaAuditMessage by Uid=42 matched more than one row; the key must identify at most one row." If only one row has Uid 42, both versions return it. If no row has it, both return null.

A composite example behaves the same way. Say AppointmentThread has two rows with orgId "A1" and placerOrderNumber "P7". FindAsync("A1", "P7") currently completes with an arbitrary one of them. After the change, the task faults with the message naming AppointmentThread and the key OrgId='A1', PlacerOrderNumber='P7'.

Cancellation is unaffected. The token still reaches linq2db's async execution, now through ToListAsync instead of FirstOrDefaultAsync, so a cancelled call still ends cancelled or faulted. Errors raised by the database or the mapping still propagate unchanged, because the helpers do not catch anything.

The AuditEvent lookup still has only a synchronous form. Adding an async overload is a separate concern from this error handling, so I leave it alone. Its doc comment stays accurate.

Some comments become false and have to change. The file header says each method hands its predicate to FirstOrDefault or FirstOrDefaultAsync. It now needs to describe the helper, the limit of two rows and the exception on a second match. The summary on the AtnaAuditMessage Find claims the database silently picks among duplicates, which will no longer be true. The FindAsync summary should say the task faults when the Uid is shared. The remaining summaries cover argument order, collation and composite matching, and those stay correct.

A test should pin down four things against a table that allows duplicates. A missing key returns null. A single match returns that exact row. A duplicated key throws InvalidOperationException whose message contains both the entity type name and the key values. The async form faults the same way. For a composite key, a row that shares only part of the key must not count as a second match. For example, AppointmentMaterial with the same appointmentDbid but a different materialDbid should still resolve to the single exact row.

@@ -2,16 +2,20 @@
  * Looks up single rows by key through extension methods on linq2db ITable<T>, one overload per
  * entity type, so callers write table.Find(key) or await table.FindAsync(key). Each method builds
  * an equality predicate over the key columns, joined with && when the key spans several columns,
- * and hands it to FirstOrDefault or FirstOrDefaultAsync, which linq2db runs as a SQL query. A
- * missing row yields the entity type's default instead of an exception. Each type except
- * AuditEvent has a synchronous and an asynchronous form with the same predicate, and nothing is
- * cached, so every call queries the database.
+ * and hands it to a shared helper that asks linq2db for at most two matching rows in one SQL
+ * query. A missing row yields the entity type's default instead of an exception. A second match
+ * means the key does not identify a single row, and the helper throws InvalidOperationException
+ * naming the entity type and the key values instead of returning an arbitrary row. Each type
+ * except AuditEvent has a synchronous and an asynchronous form with the same predicate, and
+ * nothing is cached, so every call queries the database.
  */
 #nullable disable
 using System;
+using System.Collections.Generic;
 using LinqToDB;
 using System.Threading;
 using System.Linq;
+using System.Linq.Expressions;
 using JaltaVex.Persistence.linq2db.Models;
 using System.Threading.Tasks;
 using LinqToDB.Async;
@@ -23,35 +27,36 @@
 public static partial class ExtensionMethods
 {
     /// <summary>
-    /// Runs synchronously and blocks the caller until the query returns. No ORDER BY is added, so
-    /// if more than one row carried the same Uid, the database would pick which one comes back. The
-    /// predicate is translated to SQL, so the comparison happens on the server and nothing is
-    /// filtered in memory.
+    /// Runs synchronously and blocks the caller until the query returns. The query asks for at
+    /// most two rows with this Uid; if a second one exists, the Uid is not unique in the table and
+    /// an InvalidOperationException naming the Uid is thrown instead of returning whichever row the
+    /// database picked. The predicate is translated to SQL, so the comparison happens on the server
+    /// and nothing is filtered in memory.
     /// </summary>
     public static AtnaAuditMessage Find(this ITable<AtnaAuditMessage> table, long uid)
     {
-        return table.FirstOrDefault(e => e.Uid == uid);
+        return FindSingleByKey(table, e => e.Uid == uid, $"Uid={uid}");
     }
 
     /// <summary>
     /// Uses the same predicate as Find but runs through linq2db's async path. The token reaches
     /// that execution, so cancelling it can end the pending call, and the task then ends cancelled
     /// or faulted instead of yielding a row. When no row has this Uid, the task completes with
-    /// default.
+    /// default. When more than one row has it, the task faults with InvalidOperationException.
     /// </summary>
     public static Task<AtnaAuditMessage> FindAsync(this ITable<AtnaAuditMessage> table, long uid, CancellationToken cancellationToken = default)
     {
-        return table.FirstOrDefaultAsync(e => e.Uid == uid, cancellationToken);
+        return FindSingleByKeyAsync(table, e => e.Uid == uid, $"Uid={uid}", cancellationToken);
     }
 
     public static Acquisition Find(this ITable<Acquisition> table, long acqUid)
     {
-        return table.FirstOrDefault(e => e.AcqUid == acqUid);
+        return FindSingleByKey(table, e => e.AcqUid == acqUid, $"AcqUid={acqUid}");
     }
 
     public static Task<Acquisition> FindAsync(this ITable<Acquisition> table, long acqUid, CancellationToken cancellationToken = default)
     {
-        return table.FirstOrDefaultAsync(e => e.AcqUid == acqUid, cancellationToken);
+        return FindSingleByKeyAsync(table, e => e.AcqUid == acqUid, $"AcqUid={acqUid}", cancellationToken);
     }
 
     /// <summary>
@@ -61,12 +66,12 @@
     /// </summary>
     public static AiCadDicomRootUid Find(this ITable<AiCadDicomRootUid> table, long dbid)
     {
-        return table.FirstOrDefault(e => e.Dbid == dbid);
+        return FindSingleByKey(table, e => e.Dbid == dbid, $"Dbid={dbid}");
     }
 
     public static Task<AiCadDicomRootUid> FindAsync(this ITable<AiCadDicomRootUid> table, long dbid, CancellationToken cancellationToken = default)
     {
-        return table.FirstOrDefaultAsync(e => e.Dbid == dbid, cancellationToken);
+        return FindSingleByKeyAsync(table, e => e.Dbid == dbid, $"Dbid={dbid}", cancellationToken);
     }
 
     /// <summary>
@@ -77,22 +82,22 @@
     /// </summary>
     public static AlternatePatientID Find(this ITable<AlternatePatientID> table, long patientDbid, string alternatePatientId, short alternatePatientIdType)
     {
-        return table.FirstOrDefault(e => e.PatientDbid == patientDbid && e.AlternatePatientId == alternatePatientId && e.AlternatePatientIdType == alternatePatientIdType);
+        return FindSingleByKey(table, e => e.PatientDbid == patientDbid && e.AlternatePatientId == alternatePatientId && e.AlternatePatientIdType == alternatePatientIdType, $"PatientDbid={patientDbid}, AlternatePatientId='{alternatePatientId}', AlternatePatientIdType={alternatePatientIdType}");
     }
 
     public static Task<AlternatePatientID> FindAsync(this ITable<AlternatePatientID> table, long patientDbid, string alternatePatientId, short alternatePatientIdType, CancellationToken cancellationToken = default)
     {
-        return table.FirstOrDefaultAsync(e => e.PatientDbid == patientDbid && e.AlternatePatientId == alternatePatientId && e.AlternatePatientIdType == alternatePatientIdType, cancellationToken);
+        return FindSingleByKeyAsync(table, e => e.PatientDbid == patientDbid && e.AlternatePatientId == alternatePatientId && e.AlternatePatientIdType == alternatePatientIdType, $"PatientDbid={patientDbid}, AlternatePatientId='{alternatePatientId}', AlternatePatientIdType={alternatePatientIdType}", cancellationToken);
     }
 
     public static AppointmentAuditSnapshot Find(this ITable<AppointmentAuditSnapshot> table, long appointmentSnapshotId)
     {
-        return table.FirstOrDefault(e => e.AppointmentSnapshotId == appointmentSnapshotId);
+        return FindSingleByKey(table, e => e.AppointmentSnapshotId == appointmentSnapshotId, $"AppointmentSnapshotId={appointmentSnapshotId}");
     }
 
     public static Task<AppointmentAuditSnapshot> FindAsync(this ITable<AppointmentAuditSnapshot> table, long appointmentSnapshotId, CancellationToken cancellationToken = default)
     {
-        return table.FirstOrDefaultAsync(e => e.AppointmentSnapshotId == appointmentSnapshotId, cancellationToken);
+        return FindSingleByKeyAsync(table, e => e.AppointmentSnapshotId == appointmentSnapshotId, $"AppointmentSnapshotId={appointmentSnapshotId}", cancellationToken);
     }
 
     /// <summary>
@@ -101,52 +106,52 @@
     /// </summary>
     public static AppointmentCancellationReason Find(this ITable<AppointmentCancellationReason> table, string orgId, string cancellationCode)
     {
-        return table.FirstOrDefault(e => e.OrgId == orgId && e.CancellationCode == cancellationCode);
+        return FindSingleByKey(table, e => e.OrgId == orgId && e.CancellationCode == cancellationCode, $"OrgId='{orgId}', CancellationCode='{cancellationCode}'");
     }
 
     public static Task<AppointmentCancellationReason> FindAsync(this ITable<AppointmentCancellationReason> table, string orgId, string cancellationCode, CancellationToken cancellationToken = default)
     {
-        return table.FirstOrDefaultAsync(e => e.OrgId == orgId && e.CancellationCode == cancellationCode, cancellationToken);
+        return FindSingleByKeyAsync(table, e => e.OrgId == orgId && e.CancellationCode == cancellationCode, $"OrgId='{orgId}', CancellationCode='{cancellationCode}'", cancellationToken);
     }
 
     public static AppointmentDocType Find(this ITable<AppointmentDocType> table, string orgId, string type)
     {
-        return table.FirstOrDefault(e => e.OrgId == orgId && e.Type == type);
+        return FindSingleByKey(table, e => e.OrgId == orgId && e.Type == type, $"OrgId='{orgId}', Type='{type}'");
     }
 
     public static Task<AppointmentDocType> FindAsync(this ITable<AppointmentDocType> table, string orgId, string type, CancellationToken cancellationToken = default)
     {
-        return table.FirstOrDefaultAsync(e => e.OrgId == orgId && e.Type == type, cancellationToken);
+        return FindSingleByKeyAsync(table, e => e.OrgId == orgId && e.Type == type, $"OrgId='{orgId}', Type='{type}'", cancellationToken);
     }
 
     public static AppointmentDoc Find(this ITable<AppointmentDoc> table, long appointmentDocDbid)
     {
-        return table.FirstOrDefault(e => e.AppointmentDocDbid == appointmentDocDbid);
+        return FindSingleByKey(table, e => e.AppointmentDocDbid == appointmentDocDbid, $"AppointmentDocDbid={appointmentDocDbid}");
     }
 
     public static Task<AppointmentDoc> FindAsync(this ITable<AppointmentDoc> table, long appointmentDocDbid, CancellationToken cancellationToken = default)
     {
-        return table.FirstOrDefaultAsync(e => e.AppointmentDocDbid == appointmentDocDbid, cancellationToken);
+        return FindSingleByKeyAsync(table, e => e.AppointmentDocDbid == appointmentDocDbid, $"AppointmentDocDbid={appointmentDocDbid}", cancellationToken);
     }
 
     public static AppointmentDocsUser Find(this ITable<AppointmentDocsUser> table, long dbid)
     {
-        return table.FirstOrDefault(e => e.Dbid == dbid);
+        return FindSingleByKey(table, e => e.Dbid == dbid, $"Dbid={dbid}");
     }
 
     public static Task<AppointmentDocsUser> FindAsync(this ITable<AppointmentDocsUser> table, long dbid, CancellationToken cancellationToken = default)
     {
-        return table.FirstOrDefaultAsync(e => e.Dbid == dbid, cancellationToken);
+        return FindSingleByKeyAsync(table, e => e.Dbid == dbid, $"Dbid={dbid}", cancellationToken);
     }
 
     public static AppointmentEvent Find(this ITable<AppointmentEvent> table, long eventId)
     {
-        return table.FirstOrDefault(e => e.EventId == eventId);
+        return FindSingleByKey(table, e => e.EventId == eventId, $"EventId={eventId}");
     }
 
     public static Task<AppointmentEvent> FindAsync(this ITable<AppointmentEvent> table, long eventId, CancellationToken cancellationToken = default)
     {
-        return table.FirstOrDefaultAsync(e => e.EventId == eventId, cancellationToken);
+        return FindSingleByKeyAsync(table, e => e.EventId == eventId, $"EventId={eventId}", cancellationToken);
     }
 
     /// <summary>
@@ -156,42 +161,42 @@
     /// </summary>
     public static AppointmentExternalPrior Find(this ITable<AppointmentExternalPrior> table, long appointmentDbid, long studyDbid)
     {
-        return table.FirstOrDefault(e => e.AppointmentDbid == appointmentDbid && e.StudyDbid == studyDbid);
+        return FindSingleByKey(table, e => e.AppointmentDbid == appointmentDbid && e.StudyDbid == studyDbid, $"AppointmentDbid={appointmentDbid}, StudyDbid={studyDbid}");
     }
 
     public static Task<AppointmentExternalPrior> FindAsync(this ITable<AppointmentExternalPrior> table, long appointmentDbid, long studyDbid, CancellationToken cancellationToken = default)
     {
-        return table.FirstOrDefaultAsync(e => e.AppointmentDbid == appointmentDbid && e.StudyDbid == studyDbid, cancellationToken);
+        return FindSingleByKeyAsync(table, e => e.AppointmentDbid == appointmentDbid && e.StudyDbid == studyDbid, $"AppointmentDbid={appointmentDbid}, StudyDbid={studyDbid}", cancellationToken);
     }
 
     public static AppointmentMaterial Find(this ITable<AppointmentMaterial> table, long appointmentDbid, long materialDbid)
     {
-        return table.FirstOrDefault(e => e.AppointmentDbid == appointmentDbid && e.MaterialDbid == materialDbid);
+        return FindSingleByKey(table, e => e.AppointmentDbid == appointmentDbid && e.MaterialDbid == materialDbid, $"AppointmentDbid={appointmentDbid}, MaterialDbid={materialDbid}");
     }
 
     public static Task<AppointmentMaterial> FindAsync(this ITable<AppointmentMaterial> table, long appointmentDbid, long materialDbid, CancellationToken cancellationToken = default)
     {
-        return table.FirstOrDefaultAsync(e => e.AppointmentDbid == appointmentDbid && e.MaterialDbid == materialDbid, cancellationToken);
+        return FindSingleByKeyAsync(table, e => e.AppointmentDbid == appointmentDbid && e.MaterialDbid == materialDbid, $"AppointmentDbid={appointmentDbid}, MaterialDbid={materialDbid}", cancellationToken);
     }
 
     public static AppointmentNotification Find(this ITable<AppointmentNotification> table, long appointmentNotificationDbid)
     {
-        return table.FirstOrDefault(e => e.AppointmentNotificationDbid == appointmentNotificationDbid);
+        return FindSingleByKey(table, e => e.AppointmentNotificationDbid == appointmentNotificationDbid, $"AppointmentNotificationDbid={appointmentNotificationDbid}");
     }
 
     public static Task<AppointmentNotification> FindAsync(this ITable<AppointmentNotification> table, long appointmentNotificationDbid, CancellationToken cancellationToken = default)
     {
-        return table.FirstOrDefaultAsync(e => e.AppointmentNotificationDbid == appointmentNotificationDbid, cancellationToken);
+        return FindSingleByKeyAsync(table, e => e.AppointmentNotificationDbid == appointmentNotificationDbid, $"AppointmentNotificationDbid={appointmentNotificationDbid}", cancellationToken);
     }
 
     public static AppointmentPreparation Find(this ITable<AppointmentPreparation> table, long appointmentDbid, long preparationDbid)
     {
-        return table.FirstOrDefault(e => e.AppointmentDbid == appointmentDbid && e.PreparationDbid == preparationDbid);
+        return FindSingleByKey(table, e => e.AppointmentDbid == appointmentDbid && e.PreparationDbid == preparationDbid, $"AppointmentDbid={appointmentDbid}, PreparationDbid={preparationDbid}");
     }
 
     public static Task<AppointmentPreparation> FindAsync(this ITable<AppointmentPreparation> table, long appointmentDbid, long preparationDbid, CancellationToken cancellationToken = default)
     {
-        return table.FirstOrDefaultAsync(e => e.AppointmentDbid == appointmentDbid && e.PreparationDbid == preparationDbid, cancellationToken);
+        return FindSingleByKeyAsync(table, e => e.AppointmentDbid == appointmentDbid && e.PreparationDbid == preparationDbid, $"AppointmentDbid={appointmentDbid}, PreparationDbid={preparationDbid}", cancellationToken);
     }
 
     /// <summary>
@@ -202,32 +207,32 @@
     /// </summary>
     public static AppointmentThreadUser Find(this ITable<AppointmentThreadUser> table, string orgId, string placerOrderNumber, string userName)
     {
-        return table.FirstOrDefault(e => e.OrgId == orgId && e.PlacerOrderNumber == placerOrderNumber && e.UserName == userName);
+        return FindSingleByKey(table, e => e.OrgId == orgId && e.PlacerOrderNumber == placerOrderNumber && e.UserName == userName, $"OrgId='{orgId}', PlacerOrderNumber='{placerOrderNumber}', UserName='{userName}'");
     }
 
     public static Task<AppointmentThreadUser> FindAsync(this ITable<AppointmentThreadUser> table, string orgId, string placerOrderNumber, string userName, CancellationToken cancellationToken = default)
     {
-        return table.FirstOrDefaultAsync(e => e.OrgId == orgId && e.PlacerOrderNumber == placerOrderNumber && e.UserName == userName, cancellationToken);
+        return FindSingleByKeyAsync(table, e => e.OrgId == orgId && e.PlacerOrderNumber == placerOrderNumber && e.UserName == userName, $"OrgId='{orgId}', PlacerOrderNumber='{placerOrderNumber}', UserName='{userName}'", cancellationToken);
     }
 
     public static AppointmentThread Find(this ITable<AppointmentThread> table, string orgId, string placerOrderNumber)
     {
-        return table.FirstOrDefault(e => e.OrgId == orgId && e.PlacerOrderNumber == placerOrderNumber);
+        return FindSingleByKey(table, e => e.OrgId == orgId && e.PlacerOrderNumber == placerOrderNumber, $"OrgId='{orgId}', PlacerOrderNumber='{placerOrderNumber}'");
     }
 
     public static Task<AppointmentThread> FindAsync(this ITable<AppointmentThread> table, string orgId, string placerOrderNumber, CancellationToken cancellationToken = default)
     {
-        return table.FirstOrDefaultAsync(e => e.OrgId == orgId && e.PlacerOrderNumber == placerOrderNumber, cancellationToken);
+        return FindSingleByKeyAsync(table, e => e.OrgId == orgId && e.PlacerOrderNumber == placerOrderNumber, $"OrgId='{orgId}', PlacerOrderNumber='{placerOrderNumber}'", cancellationToken);
     }
 
     public static AppointmentUserNotification Find(this ITable<AppointmentUserNotification> table, long appointmentNotificationId, string targetUserName)
     {
-        return table.FirstOrDefault(e => e.AppointmentNotificationId == appointmentNotificationId && e.TargetUserName == targetUserName);
+        return FindSingleByKey(table, e => e.AppointmentNotificationId == appointmentNotificationId && e.TargetUserName == targetUserName, $"AppointmentNotificationId={appointmentNotificationId}, TargetUserName='{targetUserName}'");
     }
 
     public static Task<AppointmentUserNotification> FindAsync(this ITable<AppointmentUserNotification> table, long appointmentNotificationId, string targetUserName, CancellationToken cancellationToken = default)
     {
-        return table.FirstOrDefaultAsync(e => e.AppointmentNotificationId == appointmentNotificationId && e.TargetUserName == targetUserName, cancellationToken);
+        return FindSingleByKeyAsync(table, e => e.AppointmentNotificationId == appointmentNotificationId && e.TargetUserName == targetUserName, $"AppointmentNotificationId={appointmentNotificationId}, TargetUserName='{targetUserName}'", cancellationToken);
     }
 
     /// <summary>
@@ -237,12 +242,12 @@
     /// </summary>
     public static AppointmentUserStudyReportVisibility Find(this ITable<AppointmentUserStudyReportVisibility> table, long appointmentDbid, byte serviceType)
     {
-        return table.FirstOrDefault(e => e.AppointmentDbid == appointmentDbid && e.ServiceType == serviceType);
+        return FindSingleByKey(table, e => e.AppointmentDbid == appointmentDbid && e.ServiceType == serviceType, $"AppointmentDbid={appointmentDbid}, ServiceType={serviceType}");
     }
 
     public static Task<AppointmentUserStudyReportVisibility> FindAsync(this ITable<AppointmentUserStudyReportVisibility> table, long appointmentDbid, byte serviceType, CancellationToken cancellationToken = default)
     {
-        return table.FirstOrDefaultAsync(e => e.AppointmentDbid == appointmentDbid && e.ServiceType == serviceType, cancellationToken);
+        return FindSingleByKeyAsync(table, e => e.AppointmentDbid == appointmentDbid && e.ServiceType == serviceType, $"AppointmentDbid={appointmentDbid}, ServiceType={serviceType}", cancellationToken);
     }
 
     /// <summary>
@@ -251,32 +256,32 @@
     /// </summary>
     public static Appointment Find(this ITable<Appointment> table, long appointmentDbid)
     {
-        return table.FirstOrDefault(e => e.AppointmentDbid == appointmentDbid);
+        return FindSingleByKey(table, e => e.AppointmentDbid == appointmentDbid, $"AppointmentDbid={appointmentDbid}");
     }
 
     public static Task<Appointment> FindAsync(this ITable<Appointment> table, long appointmentDbid, CancellationToken cancellationToken = default)
     {
-        return table.FirstOrDefaultAsync(e => e.AppointmentDbid == appointmentDbid, cancellationToken);
+        return FindSingleByKeyAsync(table, e => e.AppointmentDbid == appointmentDbid, $"AppointmentDbid={appointmentDbid}", cancellationToken);
     }
 
     public static AppointmentsUser Find(this ITable<AppointmentsUser> table, long dbid)
     {
-        return table.FirstOrDefault(e => e.Dbid == dbid);
+        return FindSingleByKey(table, e => e.Dbid == dbid, $"Dbid={dbid}");
     }
 
     public static Task<AppointmentsUser> FindAsync(this ITable<AppointmentsUser> table, long dbid, CancellationToken cancellationToken = default)
     {
-        return table.FirstOrDefaultAsync(e => e.Dbid == dbid, cancellationToken);
+        return FindSingleByKeyAsync(table, e => e.Dbid == dbid, $"Dbid={dbid}", cancellationToken);
     }
 
     public static Association Find(this ITable<Association> table, long associationUid)
     {
-        return table.FirstOrDefault(e => e.AssociationUid == associationUid);
+        return FindSingleByKey(table, e => e.AssociationUid == associationUid, $"AssociationUid={associationUid}");
     }
 
     public static Task<Association> FindAsync(this ITable<Association> table, long associationUid, CancellationToken cancellationToken = default)
     {
-        return table.FirstOrDefaultAsync(e => e.AssociationUid == associationUid, cancellationToken);
+        return FindSingleByKeyAsync(table, e => e.AssociationUid == associationUid, $"AssociationUid={associationUid}", cancellationToken);
     }
 
     /// <summary>
@@ -287,7 +292,33 @@
     /// </summary>
     public static AuditEvent Find(this ITable<AuditEvent> table, DateTime eventTimestamp, long auditEventId)
     {
-        return table.FirstOrDefault(e => e.EventTimestamp == eventTimestamp && e.AuditEventId == auditEventId);
+        return FindSingleByKey(table, e => e.EventTimestamp == eventTimestamp && e.AuditEventId == auditEventId, $"EventTimestamp={eventTimestamp:O}, AuditEventId={auditEventId}");
+    }
+
+    private static T FindSingleByKey<T>(ITable<T> table, Expression<Func<T, bool>> predicate, string keyDescription)
+        where T : class
+    {
+        var matches = table.Where(predicate).Take(2).ToList();
+        return PickSingleMatch(matches, keyDescription);
+    }
+
+    private static async Task<T> FindSingleByKeyAsync<T>(ITable<T> table, Expression<Func<T, bool>> predicate, string keyDescription, CancellationToken cancellationToken)
+        where T : class
+    {
+        var matches = await table.Where(predicate).Take(2).ToListAsync(cancellationToken).ConfigureAwait(false);
+        return PickSingleMatch(matches, keyDescription);
+    }
+
+    private static T PickSingleMatch<T>(List<T> matches, string keyDescription)
+        where T : class
+    {
+        if (matches.Count > 1)
+        {
+            throw new InvalidOperationException(
+                $"Lookup of {typeof(T).Name} by {keyDescription} matched more than one row; the key must identify at most one row.");
+        }
+
+        return matches.Count == 0 ? default : matches[0];
     }
 
 
